The versioned migration dry run can only move an instance's version counter forward by exactly one, although the plan already declares its increment as a value. A migration that stands in for several model revisions therefore cannot be previewed at the version its instances should end on. Let the caller choose how far the counter advances, with one staying the default so existing calls and their results do not change. The plan must declare the chosen amount, the overflow limit must take it into account, and an amount that is not positive must be refused with its own error code.

The dry run takes each snapshot's `Version`, adds one, and writes the result to both the mapped target property and `after_version`. The transition block in the plan then states an `increment` of 1. So the size of the step lives in two unconnected literals, one in the arithmetic and one in the declaration, and the caller influences neither. The plan format already treats the increment as something worth declaring, but the method offers only one value for it.

That is too narrow when one migration replaces several. If three model revisions are folded into a single migration, applying them separately would advance a counter three times, while the folded one advances it once. An instance at version 7 would be previewed at 8, and the caller who wants 10 has no way to ask for it. Patching the returned object afterwards is a poor answer: the hashes are computed after the version is written, so anyone altering the values outside would have to recompute the hashes too and repeat the overflow check.

I want a `versionIncrement` parameter at the end of `DryRun`, after `sourceParent`, defaulting to 1. The order workflow adapter passes its parent model as the sixth positional argument and the tests stop at the fifth, so a trailing optional parameter leaves all of those calls compiling and meaning what they mean now. A second overload would only repeat the argument list for one number. Accepting a target version per instance would be more flexible, but it does not fit a plan that declares one increment for the whole migration.

The type should be `int` rather than `long`. Today the literal 1 puts an `int` into the JSON node, and a reader that asks an in-memory node for an `int` gets it; a node created from a `long` would refuse that same request. Keeping `int` avoids changing the behaviour of existing results in a way that the JSON text would not reveal. Two billion is also far more than any sensible number of folded revisions, so the narrower range costs nothing.

The overflow check needs real care. It currently accepts versions above 0 and below 9007199254740991, which is right only because the step is one. With a step of 3, version 9007199254740989 would pass that check and become 9007199254740992, past the largest integer the comment promises to hold exactly. The check has to become `version <= MaxExactVersion - increment`. For a step of one this gives 9007199254740990 as the highest accepted version, exactly as today. Subtracting from the limit also means the addition happens only once it is known to be safe.

I put that check and the addition together in a small `AdvanceVersion` helper, with the limit as a named constant. The bound and the sum are now two halves of one rule and should not drift apart, and the boundary can be tested without building two models. The error code remains `migration_version_overflow`, and the helper is called right after the comparison between the observed property and the snapshot version, so a mismatch is still reported before an overflow.

A step of zero would declare an advance that does not happen, and a negative one would move the counter back. Both are refused with a new code, `migration_version_increment`, at the top of the method before any model is parsed. This is a mistake in the request rather than in a snapshot, so reusing the overflow or counter code would point the caller at the wrong thing. Calls that omit the argument can never reach this failure.

The declared `increment` takes the same parameter, and since the plan hash is computed after that block is filled in, two plans differing only in their step get different hashes. That matters if a reviewed hash is later compared with a fresh one: the later run has to use the same increment. Whatever eventually applies such a plan probably advances by one today, so it still has to be checked before anyone relies on a larger step there. The dry run itself commits nothing. The comments that speak of one version above the snapshot also need rewording.

Tests should pin the default first: version 7 gives 8 and an increment of 1, with the same plan hash whether the argument is omitted or passed as 1. With 3, the same snapshot should give 10 in the target property and in `after_version`, and the plan should declare 3. At the limit, version 9007199254740989 should succeed with a step of 2 and fail with a step of 3. Zero and a negative step should both fail with the new code.

@@ -1,9 +1,10 @@
 /*
  * Adds a version counter advance to a migration dry run without committing anything. Inputs are
  * round-tripped through JSON text and ModelPackage.Parse, and ModelInstanceMigration.DryRun builds
- * the plan and instances. Each instance's mapped version property is then set one above its
- * snapshot version. The plan is relabeled with a version_transition block, and the per-instance
- * and plan hashes are recomputed after those edits.
+ * the plan and instances. Each instance's mapped version property is then set above its snapshot
+ * version by the requested increment, which is one unless the caller asks for more. The plan is
+ * relabeled with a version_transition block that declares the increment, and the per-instance and
+ * plan hashes are recomputed after those edits.
  */
 using System.Text.Json.Nodes;
 namespace Ralbevia.Foundation;
@@ -13,11 +14,26 @@
 
 public static class VersionedModelInstanceMigration
 {
+    // 2^53 - 1, the largest integer that JSON numbers hold exactly.
+    private const long MaxExactVersion = 9007199254740991L;
+
+    /// <summary>
+    /// Builds the migration dry run and advances the mapped version property of every instance.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="versionIncrement"/> is how far each instance moves past its snapshot version.
+    /// It must be positive and is one by default. A migration that stands in for several model
+    /// revisions can pass their count, so that its instances end at the version the separate
+    /// migrations would have reached. The plan declares the value in version_transition, so plans
+    /// that differ only in the increment have different hashes.
+    /// </remarks>
     public static JsonObject DryRun(
         JsonObject sourceModel, JsonObject targetModel, ModelInstanceMigration.Proposal proposal,
         IReadOnlyList<ActionObjectSnapshot> snapshots, string sourceVersionProperty,
-        JsonObject? sourceParent = null)
+        JsonObject? sourceParent = null, int versionIncrement = 1)
     {
+        // Zero would leave the counter where it is, and a negative value would move it back.
+        Require(versionIncrement > 0, "migration_version_increment");
         sourceModel = ModelPackage.Parse(sourceModel.ToJsonString());
         targetModel = ModelPackage.Parse(targetModel.ToJsonString());
         sourceParent = sourceParent is null ? null : ModelPackage.Parse(sourceParent.ToJsonString());
@@ -35,21 +51,18 @@
                 && field["unit"] is null, "migration_version_counter");
         // ToDictionary throws if two snapshots share an ObjectId.
         Dictionary<Guid, ActionObjectSnapshot> byId = snapshots.ToDictionary(s => s.ObjectId);
-        // Promote exactly one already-observed version and leave every other
+        // Advance each already-observed version by the increment and leave every other
         // matched value unchanged. No durable receipt is introduced here.
         foreach (JsonNode? node in dryRun["instances"]!.AsArray())
         {
             JsonObject instance = node!.AsObject();
             ActionObjectSnapshot snapshot = byId[Guid.Parse(instance["object_id"]!.ToString())];
             // The observed property must equal the snapshot Version. For example, Version 7 with
-            // property value 7 yields 8 in both the after property and after_version.
+            // property value 7 and increment 1 yields 8 in both the after property and after_version.
             Require(snapshot.Observation["properties"]?[sourceVersionProperty] is JsonValue observed
                 && observed.TryGetValue<long>(out long observedVersion) && observedVersion == snapshot.Version,
                 "migration_version_snapshot");
-            // The bound keeps next at most 2^53−1, the largest integer that JSON numbers hold
-            // exactly.
-            Require(snapshot.Version is > 0 and < 9007199254740991L, "migration_version_overflow");
-            long next = snapshot.Version + 1;
+            long next = AdvanceVersion(snapshot.Version, versionIncrement);
             instance["after"]!["properties"]![targetVersionProperty] = next;
             instance["after_version"] = next;
             // Hashing after the edits keeps after_hash in step with the advanced value.
@@ -61,7 +74,7 @@
         {
             ["source_property"] = sourceVersionProperty,
             ["target_property"] = targetVersionProperty,
-            ["increment"] = 1
+            ["increment"] = versionIncrement
         };
         // The plan hash is recomputed because protocol and version_transition changed the plan.
         dryRun["plan_hash"] = CanonicalJson.Hash(innerPlan);
@@ -70,6 +83,15 @@
         Require(CanonicalJson.Encode(innerPlan).Length + CanonicalJson.Encode(dryRun["instances"]!).Length
             <= 4 * 1024 * 1024, "migration_plan_size");
         return dryRun;
+    }
+    /// <summary>
+    /// Returns the version after the advance. The increment must already be known to be positive.
+    /// </summary>
+    internal static long AdvanceVersion(long version, int increment)
+    {
+        // Subtracting from the limit keeps the result at most MaxExactVersion for any increment.
+        Require(version > 0 && version <= MaxExactVersion - increment, "migration_version_overflow");
+        return version + increment;
     }
     internal static void Require(bool ok, string code = "migration_invalid")
     {
